After a stock line is saved, only Save goes grey. Its fields stay open, so someone can change a price that will never be stored. Lock the line's fields and Save while it saves and once saved, and reopen them if the save fails.

The click handler copies the fields into inventory, awaits SaveAsync, and on success shows a message and disables BTNSave. Nothing else on the line changes state. NUDCost, NUDPrice and the other inputs still accept changes, although Save can no longer send them. The line then shows figures that differ from the stored ones, with no sign of it. The same gap exists during the await: the values are already copied, but the fields and Save are still live.

Locking only in the success branch, beside the present BTNSave line, would be the smallest step, but it would freeze whatever was typed while the request ran. So I lock before the try and reopen on the two failing paths, the false Status and the exception. A single helper taking a bool sets all the inputs and Save together, so the paths cannot drift apart. I use Enabled throughout rather than read-only, because a read-only NumericUpDown still responds to its arrows.

Take a line saved with a price of 12.50. Today the user can type 15.00 afterwards, and the line displays 15.00 while 12.50 was sent. With the lock, NUDPrice stays at 12.50 and cannot be changed. If the result's Status is false, the fields and Save reopen just before "Failed, Try Again" appears, so the user can correct the price and save again. A second click on Save during the request, which today could create the line twice, no longer does anything.

The summary on the handler has to describe the wider lock. BTNRemove stays usable throughout, since taking a line off the list is separate from editing it. Reopening enables every input, so it should be checked that none is meant to start disabled; probably none is. A test should pin that the inputs and BTNSave are disabled while the save is pending and after success, and enabled again after both a false Status and a thrown exception.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Saves the line as a new inventory item. Save is then disabled, since a second save
-        /// would create the line twice.
+        /// Saves the line as a new inventory item. The line is locked while it saves and stays
+        /// locked once saved, since a second save would create it twice and later changes would
+        /// not be stored. A failed save opens it again.
         /// </summary>
         private async void BTNSave_Click(object sender, EventArgs e)
         {
@@ -56,21 +57,23 @@
             inventory.UnitCost = NUDCost.Value;
             inventory.UnitPrice = NUDPrice.Value;
 
+            SetEditable(false);
             try
             {
                 var result = await new InventoryApiRepository(ApiClientProvider.HttpClient).SaveAsync(inventory);
                 if (result.Status)
                 {
                     MessageBox.Show("Success!", "Galrirex Says: ");
-                    BTNSave.Enabled = false;
                 }
                 else
                 {
+                    SetEditable(true);
                     MessageBox.Show("Failed, Try Again", "Galrirex Says: ");
                 }
             }
             catch (Exception ex)
             {
+                SetEditable(true);
                 MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
             }
         }
@@ -83,5 +86,19 @@
             Parent?.Controls.Remove(this);
             Dispose();
         }
+
+        /// <summary>
+        /// Opens or locks the line's fields and Save together.
+        /// </summary>
+        private void SetEditable(bool editable)
+        {
+            CBXLocation.Enabled = editable;
+            TBXBatchNo.Enabled = editable;
+            DTPExpiryDate.Enabled = editable;
+            NUDQuantity.Enabled = editable;
+            NUDCost.Enabled = editable;
+            NUDPrice.Enabled = editable;
+            BTNSave.Enabled = editable;
+        }
     }
 }
